When a rocket takes its final hit it vanishes in the same frame: the rocket effect appears, the sprite is hidden and the object destructs, with no sign that this particular piece is the one firing. The rocket should visibly charge up first. It should swell briefly above the other tiles and settle back, then release its effect. The board must stay busy for that moment. A second hit during the charge must not fire a second effect. A forced destroy that arrives mid-charge must cancel the charge cleanly and must not leave the shared counter raised.

Today `OnHitEvent` does everything at once when `objectLogic.objectLives == 0`. It raises `counter.counter`, fetches a pooled vertical or horizontal rocket effect, places it, activates it and hands it the counter. It then hides the rocket, plays the sound and calls `Destruct()`. The result is correct but abrupt. The rocket gives no feedback at the moment it triggers, so in a chain of explosions it is hard to see which rocket fired.

I want a short launch phase between the final hit and the effect. The file already has a model for this in `OnShowCreationEffectEventC`. That coroutine raises the counter and lifts the sprite to sorting order 4. It waits, then restores the saved order and lowers the counter. I follow the same idea. The final hit starts a coroutine that lifts the sprite to order 4 and scales the rocket up and back down once over `launchChargeDuration`. After that it restores scale and order and runs the existing release code unchanged. The effect lookup, position, `SetActive(true)`, the `Counter` handoff, hiding, the sound and `Destruct()` all move into that coroutine's tail in the same order.

The counter needs care. I raise it once, on the hit, before the charge starts, so the board waits through the charge-up as well as the effect. That single increment then passes to the effect, exactly as it does now, so nothing double-counts. I considered giving the charge its own increment and decrement, as the creation coroutine does. That would mean an extra raise and release around a wait that flows straight into the effect's ownership, and a gap between them where the count could drop to its old value for one step. Holding one increment throughout is simpler and leaves no such gap.

Two new hazards come with the delay. First, the rocket can be hit again while it charges. Before, a repeat final hit would have fetched another effect. Now, a hit that arrives while a launch is in progress returns early, so only one effect is ever released. Second, a coroutine stops silently when its object is deactivated. If `OnDestroySelfDisableEffect` arrives mid-charge, the base destroy probably deactivates or pools the object, and the raised counter would never be handed off or lowered. So I cancel the launch in that override, before calling the base. Cancelling stops the routine, restores scale and sorting order, and lowers the counter that was raised for it.

I track the state with a plain `launching` bool rather than testing the stored `Coroutine` for null. `StartCoroutine` runs the routine up to its first yield immediately. With `launchChargeDuration` at 0 the loop never runs, and the whole release happens synchronously. The coroutine clears its own state, but the assignment of the return value would then store a finished handle. A null check on that handle would wrongly block later hits and make a cancel dereference the already-cleared `launchCounter`. Setting `launching` before starting and clearing it inside the routine avoids this. It also means a duration of 0 reproduces today's behaviour exactly. The loop guard `time < launchChargeDuration` also keeps the division from running when the duration is 0.

`Init` resets the launch fields. The object may well be pooled and re-initialised, and stale state would block the next rocket's launch.

For example, take the defaults of 0.15 seconds and a peak of 1.25. With the present code, a final hit hides the rocket and activates the effect in the same frame. With the new code, at about 0.075 seconds the factor is `Mathf.Lerp(1, 1.25, sin(0.5·π))`, which gives 1.25 times the tile scale. Near 0.15 seconds it is back to 1. Then scale and order are restored and the effect is released at the rocket's position, holding the counter, which stayed raised by one the whole time.

The non-final path is unchanged. A hit that leaves lives does nothing here, and the `disableEffect` path still goes straight to `base.OnHitEvent`. The header comment and the comment above the counter increment change to describe the charge-up.

A test should cover several cases. After one final hit, the counter rises by one and the effect appears only after the charge. A second final hit during the charge spawns nothing. Calling `OnDestroySelfDisableEffect` mid-charge returns the counter to its previous value and restores the rocket's scale and sorting order. With `launchChargeDuration` at 0, the effect and `Destruct()` happen within the hit call itself.

@@ -1,7 +1,9 @@
 /*
  * Shows a rocket whose sprite follows its orientation. On the hit that ends its lives, it raises
- * the shared counter and hands that counter to a pooled vertical or horizontal rocket effect. It
- * then hides itself, plays the rocket sound and destructs. When the effect is disabled, hits go
+ * the shared counter and plays a short charge-up (a swell above the other tiles). It then hands
+ * that counter to a pooled vertical or horizontal rocket effect, hides itself, plays the rocket
+ * sound and destructs. A destroy during the charge-up cancels it and lowers the counter again.
+ * When the effect is disabled, hits go
  * straight to the base handling instead. The creation and move-to-center events from the logic
  * each start a coroutine.
  */
@@ -12,7 +14,16 @@
     public class MissleUI : PlayObjectBaseUI {
         public SpriteRenderer MainSprite;
 
+        // Short charge-up shown on the final hit before the rocket effect is released.
+        public float launchChargeDuration = 0.15f;
+        public float launchChargeScale = 1.25f;
+
         bool disableEffect;
+        bool launching;
+        Coroutine launchRoutine;
+        CounterByReferance launchCounter;
+        Vector3 launchBaseScale;
+        int launchBaseOrder;
 
         public override void Init() {
             base.Init();
@@ -30,11 +41,16 @@
             transform.SetParent(Board.instance.BoardParent, false);
             transform.localScale = GraphicHelper.GetScaleToTileSize(MainSprite.sprite);
 
+            launching = false;
+            launchRoutine = null;
+            launchCounter = null;
+
             gameObject.SetActive(true);
         }
 
         public override void OnDestroySelfDisableEffect(bool force, bool disableEvents) {
             disableEffect = true;
+            CancelLaunch();
             base.OnDestroySelfDisableEffect(force, disableEvents);
         }
 
@@ -47,20 +63,65 @@
             }
 
             if (objectLogic.objectLives == 0) {
-                // Raised before the effect receives the counter, which the effect then holds.
+                // A further hit while charging must not release a second effect.
+                if (launching) {
+                    return;
+                }
+
+                // Raised here and held through the charge-up; the effect then takes it over.
                 counter.counter++;
+                launching = true;
+                launchCounter = counter;
+                launchRoutine = StartCoroutine(LaunchC(counter));
+            }
+        }
 
-                GameObject effect = objectLogic.MainType == PlayObjectBaseLogic.PlayObjectType.MISSLE_VERTICAL ? ReferanceHandler.Get(ReferanceHandler.instance.VerticalRocketEffect) : ReferanceHandler.Get(ReferanceHandler.instance.HorizontalRocketEffect);
-                effect.transform.position = transform.position;
-                effect.SetActive(true);
-                effect.GetComponent<RocketEffect>().Counter = counter;
+        IEnumerator LaunchC(CounterByReferance counter) {
+            launchBaseScale = transform.localScale;
+            launchBaseOrder = MainSprite.sortingOrder;
+            MainSprite.sortingOrder = 4;
 
-                gameObject.SetActive(false);
+            float time = 0f;
+            while (time < launchChargeDuration) {
+                time += Time.deltaTime;
+                float t = Mathf.Clamp01(time / launchChargeDuration);
+                // Swells once and settles back, peaking halfway through the charge.
+                transform.localScale = launchBaseScale * Mathf.Lerp(1f, launchChargeScale, Mathf.Sin(t * Mathf.PI));
+                yield return null;
+            }
 
-                Audio.instance.playSound("BlockBlast-Rocket", 0.05f);
+            transform.localScale = launchBaseScale;
+            MainSprite.sortingOrder = launchBaseOrder;
+            launching = false;
+            launchRoutine = null;
+            launchCounter = null;
 
-                Destruct();
+            GameObject effect = objectLogic.MainType == PlayObjectBaseLogic.PlayObjectType.MISSLE_VERTICAL ? ReferanceHandler.Get(ReferanceHandler.instance.VerticalRocketEffect) : ReferanceHandler.Get(ReferanceHandler.instance.HorizontalRocketEffect);
+            effect.transform.position = transform.position;
+            effect.SetActive(true);
+            effect.GetComponent<RocketEffect>().Counter = counter;
+
+            gameObject.SetActive(false);
+
+            Audio.instance.playSound("BlockBlast-Rocket", 0.05f);
+
+            Destruct();
+        }
+
+        void CancelLaunch() {
+            if (!launching) {
+                return;
             }
+
+            if (launchRoutine != null) {
+                StopCoroutine(launchRoutine);
+            }
+            transform.localScale = launchBaseScale;
+            MainSprite.sortingOrder = launchBaseOrder;
+            launchCounter.counter--;
+            launching = false;
+            launchRoutine = null;
+            launchCounter = null;
         }
 
         IEnumerator OnShowCreationEffectEventC(CounterByReferance counter) {
